The standard-wise term screen saves the term's dates and monthly working days for one standard at a time. In most schools every standard of a department follows the same term calendar. Today the same twelve months have to be picked and saved again for each standard, which is slow and error-prone. When saving, the screen should offer to apply the form to every standard of the department for the chosen term. Before that happens, it should warn how many other standards already have their own dates. Saving for a single standard must work as it does now.

Today the save handler replaces exactly one row. It deletes the stdTerm row for cmbStandard.SelectedValue and cmbTerm.SelectedValue. It then inserts a new row built from GetMaxId, the cached DeptId, the two combo values, the two dates converted by DateToNumber, and the twelve month columns taken from the grid. After that it shows "Standardwise Term Saved Successfully. !!!". The stdTerm row is keyed by standard and term, and the presence card and the presence reports read their month totals from it. So every standard needs its own row, even when the numbers are identical across the department.

The standards list on this screen is already scoped to the department, because the combo is filled from Standard where deptId equals the cached DeptId. That gives a natural unit for a bulk save: the same department standards the user can choose from one by one. I take that set again from the database with a parameterised select on Standard for the cached DeptId. I do not walk the combo's items, because the combo is data-bound by the loader and its item type is not something I want to depend on. The combo also appears to hold a placeholder at index 0, since the code treats SelectedIndex below 1 as nothing chosen.

I first pull the body of the save into a private method that takes the standard id. The delete and the insert stay exactly as they are, but the standard id parameter replaces cmbStandard.SelectedValue in both statements and in the values list. The term still comes from cmbTerm, and the dates and month values still come from the form. GetMaxId is called inside that method, so each standard gets a fresh stdTermId. Because each insert runs before the next GetMaxId call, the ids should come out distinct.

A second private method decides which standards to save. If the department has fewer than two standards, there is nothing to ask, and it returns null, which means "only the chosen standard". Otherwise it asks the user with a Yes/No box whose default button is No, so an Enter press does not overwrite every standard by accident. A No answer also returns null. A Yes answer returns the table of standards.

Overwriting is destructive, so I want the question to say what will be lost. I count the other standards that already have a row for this term. I do this with a join of stdTerm on Standard, filtered on the department and the term. Joining through Standard, rather than trusting the deptId column stored in stdTerm, keeps the count consistent with the list that will actually be saved. The comparison with the chosen standard is done on checknullstring of both sides. The combo value is a varchar conversion of stdId, while the stdTerm column is probably numeric, so comparing the strings avoids a type mismatch. When that count is above zero, the question gains a second line saying how many other standards will be replaced.

In the save handler, the null case calls the per-standard method for the selected standard and shows the existing success message unchanged. If it throws, the outer catch logs with the show flag true, as it does now. After the try, the three event-manager flags are still raised whatever happened.

The bulk case loops over the returned rows and saves each standard inside its own try. I chose per-standard handling over one try around the whole loop. ExamData runs each statement on its own, so there is no transaction to roll back. If the loop stopped at the first failure, later standards would keep stale rows, and the user would not know which standards had been written. So each failure is logged with the show flag false, to avoid one dialog per standard, and the standard's name is collected. At the end, one message either confirms the count of saved standards or lists the names that failed as a warning.

I considered alternatives. One was a separate "copy to all" action, but that needs a new control on the designer surface and a second path through the event manager. Asking at save time keeps one button and reuses Validate as it stands: the same form values that pass validation for one standard are the ones written to all. Another option was to prefill a standard that has no row from another standard's row when it is selected. I rejected that because it would show values that are not saved, and the selection handler deliberately clears the form when no row exists.

Take a department with four standards, term 2 chosen, and two of the other three standards already holding rows for term 2. Today Save writes one row for the chosen standard and says "Standardwise Term Saved Successfully. !!!". With the change, the user first sees "Apply these dates and working days to all 4 standards of the department?" followed by "2 other standard(s) already have dates for this term and will be replaced." Answering Yes gives four delete-and-insert pairs and "Standardwise Term Saved for 4 Standards. !!!". Answering No gives exactly today's single row and today's message.

Take a second example: a department with a single standard. The standards table has one row, StandardsToSave returns null without showing any question, and the behaviour is byte-for-byte the current one. That matters for the existing presence test. It opens this form from the menu and probably drives a save, and it should still see no extra dialog when the test department has one standard. That still has to be checked for its fixture data.

There are some edge cases. If the select on Standard itself fails, the exception reaches the outer catch and is shown, like any save failure today, and nothing has been written yet. If the chosen standard is the one that fails inside the loop, its name appears in the warning like any other. Standards with no row for the term simply get one, since the delete matches nothing. The grid is read again for every standard, which is cheap for twelve rows, and keeps the insert construction in one place.

The file header comment and the class summary both describe Save as replacing the one row for the chosen pair. I update them to mention the optional department-wide replacement. The comment about the eighteen values and the @p0 through @p17 names stays correct, because the per-standard method builds the same list. The comment inside the save about flags being raised after the try also stays true.

A test should pin down three things. First, with one standard the save produces one stdTerm row and no question. Second, with several standards and a Yes answer, every standard of the department ends with a row whose dates and twelve month columns match the form, and rows of other departments and other terms are untouched. Third, a No answer changes only the chosen standard's row. A further check is that stdTermId values differ across the rows written in one bulk save.

@@ -2,7 +2,8 @@
  * Loads the department's standards and the language's terms into two combos and fills the grid
  * with twelve month rows, June to May. When both a standard and a term are chosen, the stdTerm row
  * for that pair is read into the dates and the grid. Save deletes that row and inserts a new one
- * from the form. Validate raises the event-manager flags when the form is incomplete or out of
+ * from the form; when the user agrees, the same row replaces that of every standard of the
+ * department for the term. Validate raises the event-manager flags when the form is incomplete or out of
  * range. ScreenSql sends SQL through modExam.ExamData with the values as positional parameters.
  */
 using System;
@@ -19,6 +20,7 @@
     /// Standard-wise term (Presence menu): for a standard and a term of mstterm, the term's from
     /// and to dates and the working days of each month, kept as one stdTerm row. The presence
     /// card, the term-wise attendance and the presence reports read the month totals from it.
+    /// One save can write the same dates and months for all the standards of the department.
     /// </summary>
     public partial class StandardwiseTerm : Form, EventMng_Validate, EventMng_Save, EventMng_PrintReport, EventMng_ExitForm
     {
@@ -135,30 +137,42 @@
             }
         }
 
-        /// <summary>Replaces the standard's row for the term.</summary>
+        /// <summary>
+        /// Replaces the standard's row for the term. When the department has more than one
+        /// standard, the user is asked whether the same row should replace that of every standard.
+        /// </summary>
         public void EventMng_Save()
         {
             try
             {
-                // Delete followed by insert replaces the pair's row, and a fresh stdTermId is
-                // taken from GetMaxId on every save.
-                ScreenSql.Execute("delete from stdTerm where stdId = @p0 and TermId = @p1", cmbStandard.SelectedValue, cmbTerm.SelectedValue);
-                // The order of these values must match the column list in the insert: the six
-                // leading columns, then the twelve months appended by the loop, 18 values in all.
-                List<object> values = new List<object> { DbConnectObj.GetMaxId("stdTermId", "stdTerm", ""), AppGlobel.Cache["DeptId"].ToString(), cmbStandard.SelectedValue, cmbTerm.SelectedValue,
-                    VbFunction.DateToNumber(txtFromDate.Text), VbFunction.DateToNumber(txtToDate.Text) };
-                string sNames = "";
-                for (int i = 0; i < MonthColumns.Length; i++)
-                {
-                    // Each name is added with a leading comma, so the list follows ToDate directly
-                    // in the column list.
-                    sNames = sNames + "," + MonthColumns[i];
-                    values.Add(CommonObj.checknullint(WorkingDaysGridView.Rows[i].Cells["WorkingDays"].Value));
-                }
-                // For 18 values, Names yields @p0 through @p17. WebUpdateFlg is always written as
-                // the literal 0 rather than as a parameter.
-                ScreenSql.Execute("insert into stdTerm (stdTermId,deptId,stdId,TermId,FromDate,ToDate" + sNames + ",WebUpdateFlg) values (" + ScreenSql.Names(values.Count) + ",0)", values.ToArray());
-                MessageBox.Show("Standardwise Term Saved Successfully. !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                DataTable standards = StandardsToSave();
+                if (standards == null)
+                {
+                    SaveStandard(cmbStandard.SelectedValue);
+                    MessageBox.Show("Standardwise Term Saved Successfully. !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    // Each standard is saved on its own, so a failure is logged and named in the
+                    // closing message without stopping the standards after it.
+                    List<string> failed = new List<string>();
+                    foreach (DataRow row in standards.Rows)
+                    {
+                        try
+                        {
+                            SaveStandard(row["stdId"]);
+                        }
+                        catch (Exception ex)
+                        {
+                            AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, false);
+                            failed.Add(CommonObj.checknullstring(row["stdName"]));
+                        }
+                    }
+                    if (failed.Count == 0)
+                        MessageBox.Show("Standardwise Term Saved for " + standards.Rows.Count + " Standards. !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    else
+                        MessageBox.Show("Standardwise Term not Saved for " + string.Join(", ", failed.ToArray()) + " !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -188,6 +202,56 @@
         public void EventMng_ExitForm()
         {
             this.Close();
+        }
+        #endregion
+
+        #region Save Helpers
+        /// <summary>
+        /// The department's standards when the user chooses to apply the form to all of them, or
+        /// null when only the chosen standard is to be saved.
+        /// </summary>
+        private DataTable StandardsToSave()
+        {
+            DataTable standards = ScreenSql.Select("Select stdId,stdName from Standard where deptId = @p0", AppGlobel.Cache["DeptId"].ToString());
+            if (standards.Rows.Count < 2)
+                return null;
+            // Other standards of the department that already have their own row for the term;
+            // the question names how many of them would be replaced.
+            int saved = 0;
+            DataTable rows = ScreenSql.Select("Select t.stdId from stdTerm t inner join Standard s on s.stdId = t.stdId where s.deptId = @p0 and t.TermId = @p1", AppGlobel.Cache["DeptId"].ToString(), cmbTerm.SelectedValue);
+            foreach (DataRow row in rows.Rows)
+            {
+                if (CommonObj.checknullstring(row["stdId"]) != CommonObj.checknullstring(cmbStandard.SelectedValue))
+                    saved++;
+            }
+            string question = "Apply these dates and working days to all " + standards.Rows.Count + " standards of the department?";
+            if (saved > 0)
+                question = question + "\n" + saved + " other standard(s) already have dates for this term and will be replaced.";
+            // No is the default button, so an Enter press saves only the chosen standard.
+            return MessageBox.Show(question, "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes ? standards : null;
+        }
+
+        /// <summary>Replaces the row of the standard stdId for the chosen term with the form's values.</summary>
+        private void SaveStandard(object stdId)
+        {
+            // Delete followed by insert replaces the pair's row, and a fresh stdTermId is taken
+            // from GetMaxId on every save, so each standard gets its own id.
+            ScreenSql.Execute("delete from stdTerm where stdId = @p0 and TermId = @p1", stdId, cmbTerm.SelectedValue);
+            // The order of these values must match the column list in the insert: the six
+            // leading columns, then the twelve months appended by the loop, 18 values in all.
+            List<object> values = new List<object> { DbConnectObj.GetMaxId("stdTermId", "stdTerm", ""), AppGlobel.Cache["DeptId"].ToString(), stdId, cmbTerm.SelectedValue,
+                VbFunction.DateToNumber(txtFromDate.Text), VbFunction.DateToNumber(txtToDate.Text) };
+            string sNames = "";
+            for (int i = 0; i < MonthColumns.Length; i++)
+            {
+                // Each name is added with a leading comma, so the list follows ToDate directly
+                // in the column list.
+                sNames = sNames + "," + MonthColumns[i];
+                values.Add(CommonObj.checknullint(WorkingDaysGridView.Rows[i].Cells["WorkingDays"].Value));
+            }
+            // For 18 values, Names yields @p0 through @p17. WebUpdateFlg is always written as
+            // the literal 0 rather than as a parameter.
+            ScreenSql.Execute("insert into stdTerm (stdTermId,deptId,stdId,TermId,FromDate,ToDate" + sNames + ",WebUpdateFlg) values (" + ScreenSql.Names(values.Count) + ",0)", values.ToArray());
         }
         #endregion
 
